When the player is closed partway through a video, the close action and the closed event carry only the seconds watched. The finish messages carry the watched fraction, and the ready event seeks by a fraction of the duration. A handler reacting to a close therefore cannot tell how far through the video the viewer got without knowing the duration. The close messages should also be able to carry the watched fraction, set as TotalWatched on the same 0-to-1 scale as the finish messages. Senders that do not provide it must still work, and it must be clear whether a fraction was actually given.

Two message classes describe a closed player: `CloseVideoPlayerAction` and `VideoPlayerClosedEvent`. Each has only `VideoId` and `Watched`, and the summary describes `Watched` as seconds. `VideoFinishAction` and `VideoFinishedEvent` carry the same `Watched` seconds plus `TotalWatched`, which their summary calls the watched fraction. `VideoPlayerReadyEvent` describes its `SeekTime` as a fraction of the duration. So the finish path and the seek path both work in fractions. The close path, which is the one that matters for resuming a video someone stopped, carries only seconds.

The cause is simply that the close messages never got the fraction field the finish messages have. Whoever handles a close has a number of seconds and no duration. To relate those seconds to the fraction-based seek, it would have to look up the duration on its own. The player that dispatches the close already knows both the position and the duration, so the message is the natural place to carry the fraction.

I give both close classes a `TotalWatched` float, matching the name and scale used on `VideoFinishAction`. Handlers can then treat finish and close the same way. I also considered putting the duration on the messages and letting handlers divide. That would add a second number every consumer has to combine, and it would break the match with the finish messages, which already settled on a fraction.

The main edge case is senders that do not set the new field. With a plain float field, they would leave it at 0, which reads like "closed at the very start". A handler could then reset real progress to the beginning. So the field starts at a sentinel of -1, kept in a constant on the action. Each class gets a read-only check that is true only when `TotalWatched >= 0f`. A NaN from a player that has no duration yet also fails that comparison and counts as unknown, which is the safe reading. I do not clamp values above 1. The finish messages do not clamp either, and a handler can decide what to do with them.

The event gets the same default and the same check. The store probably builds `VideoPlayerClosedEvent` by copying fields from the action, as it does for the other pairs. Until it also copies `TotalWatched`, the event will report unknown rather than a misleading zero. That is why the default lives on the event as well, not only on the action. Passing the value through in the store and setting it where the player dispatches the close still has to be done. I keep that out of this message-definitions file.

Existing callers are unaffected. `VideoId` and `Watched` keep their names and types. Object initialisers that set only those two still compile. Handlers that ignore the new field behave as they do now. Both classes keep a parameterless construction path, because field initialisers do not change that.

Two examples. Today, closing at 90 seconds of a 300-second video dispatches `Watched = 90`, and nothing in the message says that is 0.3 of the video. With the new fields, the player can dispatch `Watched = 90, TotalWatched = 0.3f`, and the check reports true. A sender that still sets only `Watched = 90` produces `TotalWatched = -1` and the check reports false, instead of a fraction of 0 that looks like a real position. Closing right at the start with `TotalWatched = 0f` counts as known, because the comparison is inclusive.

A test should pin down four things. A freshly constructed action and a freshly constructed event both report unknown. Explicit values of 0 and 0.3 report known. NaN reports unknown. Separately, once the store forwards the value, a dispatched close with `TotalWatched = 0.3f` should produce a closed event carrying 0.3. I update both summaries so they describe the fraction and its unknown default rather than seconds alone.

@@ -56,18 +56,38 @@
     }
 
     /// <summary>
-    /// The player closed a video after Watched seconds.
+    /// The player closed a video after Watched seconds, having reached TotalWatched
+    /// of its duration (a fraction from 0 to 1, as in VideoFinishAction).
+    /// TotalWatched stays at UnknownTotalWatched when the player does not report it.
     /// </summary>
     public class CloseVideoPlayerAction : IFluxAction
     {
+        public const float UnknownTotalWatched = -1f;
+
         public string VideoId;
         public int Watched;
+        public float TotalWatched = UnknownTotalWatched;
+
+        public bool HasTotalWatched
+        {
+            get { return TotalWatched >= 0f; }
+        }
     }
 
+    /// <summary>
+    /// A closed video, with the seconds and the fraction watched as the player reported them.
+    /// TotalWatched stays at CloseVideoPlayerAction.UnknownTotalWatched unless it is passed on.
+    /// </summary>
     public class VideoPlayerClosedEvent : IFluxEvent
     {
         public string VideoId;
         public int Watched;
+        public float TotalWatched = CloseVideoPlayerAction.UnknownTotalWatched;
+
+        public bool HasTotalWatched
+        {
+            get { return TotalWatched >= 0f; }
+        }
     }
 
     /// <summary>
